An insolation analysis always takes every processor but one, so on a shared or busy machine it leaves little room for other work. Let callers set an optional upper limit on how many workers an analysis uses. Without a limit, behaviour should stay as it is today.

The number of workers depends only on Environment.ProcessorCount: it is reduced by one when there is more than one processor, and the loop then queues that many work items. The one core held back is meant for the main thread, so everything else on the machine competes with the analysis. Nothing in this calculation lets a caller ask for less.

I want the limit to be a plain settable property on the manager, next to StartTime, where the per-analysis values already live. The program starts an analysis through model.AnalysisMgr.DoAnalyze(package), so a property leaves that call as it is, while an extra parameter would push the choice onto every caller. Zero is the natural default for an int property and can mean "no limit". I treat negative values the same way, because a cap below one would queue no workers and the analysis would never finish.

The position of the cap matters. ThreadPool.SetMinThreads acts on the whole process, and this code probably shares that process with its host application. If I lowered the count before that call, a limit of 2 would also pull the pool's minimum down to 2 for everyone else. Applying the cap after it keeps the minimum at the value used today and only shortens the queuing loop. The comment that promises one worker per processor also has to say that this is now the default and not a fixed rule.

With 8 processors the present lines queue 7 workers whatever the caller wants. With a limit of 2 the new lines queue 2, and with 0 they still queue 7. The limit never raises the count: 4 processors with a limit of 16 still give 3, and a single processor still gives 1. The value is read once as the workers are queued, so changing it mid-run only affects the next analysis. A test should pin down that a limit of 1 still completes an analysis, and that the default leaves the worker count unchanged.

@@ -103,8 +103,9 @@
                 if (calcPackage.CalculationPoints.Count > 0)
                 {
                     m_nNextThreadIndex = 0;
-                    // One worker per processor, minus one when more than one processor exists. For
-                    // example, 8 processors give 7 workers, and a single processor still gets 1.
+                    // By default one worker per processor, minus one when more than one processor
+                    // exists. For example, 8 processors give 7 workers, and a single processor
+                    // still gets 1. MaxWorkerCount can lower this further below.
                     int nThreadCount = Environment.ProcessorCount;
                     if (nThreadCount > 1)
                     {
@@ -115,6 +116,14 @@
                     // Raising the pool's minimum thread count lets all the workers start at once
                     // instead of waiting on the pool's gradual thread injection.
                     ThreadPool.SetMinThreads(nThreadCount, 0);
+
+                    // The limit is applied after SetMinThreads because the pool's minimum is shared
+                    // by the whole process and should not shrink with it.
+                    if (MaxWorkerCount > 0 && nThreadCount > MaxWorkerCount)
+                    {
+                        nThreadCount = MaxWorkerCount;
+                    }
+
                     for (int i = 0; i < nThreadCount; i++)
                     {
                         // Every worker gets the same package and pulls its points from the shared
@@ -177,6 +186,13 @@
         public int TotalCPs { get; set; }
 
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// Upper limit on the workers DoAnalyze queues for one analysis. Zero, the default, or a
+        /// negative value means no limit. It never raises the count above the processor-based
+        /// default, and a change takes effect with the next analysis.
+        /// </summary>
+        public int MaxWorkerCount { get; set; }
 
         public string WeatherFileName
         {
